The part of the weighing method contract that deals with item templates is scattered over three distant spots: a change event, two template lists, and five operations for creating, adding, deleting and moving. Code that only edits a template list must therefore depend on the entire method contract, and so must any stand-in written for its tests. Item template handling should be usable as a small contract of its own, with every weighing method still offering it. Existing calls on a method must compile and behave as today; only code naming the declaring interface of those members may notice.

IWeighingMethod describes a method as a whole, and item template handling is one of the things it carries. That handling is a closed topic: ItemTemplatesCollectionChanged announces a change, ItemTemplates and AllItemTemplates expose the lists, and CreateItemTemplate, AddItemTemplate, DeleteItemTemplate, AllowMove and Move work on them. None of these eight signatures mentions anything else about a method. They speak only of IWeighingItemTemplate, an int count, a bool result and a plain event handler.

In the present declaration, however, the topic is split in three. The event stands directly after ToleranceProfile and before the member about a method being new. The two lists follow AutomaticWeightTransfer and precede the display units. The five operations follow HasAuditTrailRelevantChanges and precede the validation of active units. Someone who wants to know how templates are managed has to collect the answer from three places, each surrounded by unrelated neighbours.

The second cost is to consumers. The item template editor in the GUI calls Move, AllowMove, AddItemTemplate, CreateItemTemplate and DeleteItemTemplate on its Method, which is exactly the five operations. The weighing task adds and deletes templates on a method, and the entity cleaner deletes obsolete ones. For that work they need nothing else, yet the only type that offers these operations also brings in the tolerance profile, the automatic weight transfer, cloning, disposal and property change notification.

I want the topic to have one home, so I give it its own interface, IWeighingItemTemplateContainer, holding those eight members together, and let IWeighingMethod inherit it. The method contract then stops declaring them itself and mentions in its remarks where they come from. Each member is declared once, and whoever holds an IWeighingMethod can still reach all of them through it.

The obvious smaller step is to move the three groups next to each other inside IWeighingMethod. That helps a reader but leaves the dependency as wide as before. The opposite step, repeating the members in a narrow interface while keeping them on IWeighingMethod, is worse: there would be two declarations of each signature, and calls through the method would hide the inherited ones and raise warnings. Inheritance without redeclaration is the only form that narrows the dependency and adds no duplicate.

I considered splitting other groups off in the same way, but I stop at item templates. This group has a clear set of consumers that use it alone, and its signatures are free of other method concepts. Cutting the contract into many roles at once would produce names without a user behind them. If another group shows the same pattern later, it can be treated on its own merits.

For ordinary callers nothing moves. Take the editor's call Method.Move(template, 1), with Method typed as a weighing method. Today the compiler finds Move on IWeighingMethod itself. With the new declaration it finds Move on the inherited interface, with the same IWeighingItemTemplate and int parameters and the same bool result, and at run time the same implementing method answers. AllowMove(template, -1) follows the same path and also still yields a bool.

What changes is the other direction. Suppose a helper wants to accept only something with templates and shift one of them down. At present its parameter has to be IWeighingMethod, and a hand-written stand-in for a test must implement every member of that contract, Dispose and Clone included. With the narrower interface the parameter can be IWeighingItemTemplateContainer, the stand-in implements one event, two lists and five methods, and a real method is passed in without a cast.

Implementing classes need no attention as long as they implement the members publicly. A class that lists IWeighingMethod automatically takes on the inherited interface, and its public members satisfy it. IInternalWeighingMethod extends IWeighingMethod and so passes the members on as well. The exception is an explicit implementation written as IWeighingMethod.Move or similar: the compiler would reject it, because the member then belongs to the other interface. I expect public implementations, but that still has to be checked with a full build.

Two further corners deserve a search. Reflection that asks typeof(IWeighingMethod) for its own members does not return inherited interface members, so a lookup such as GetProperty with "ItemTemplates" would come back empty. Documentation references that write the member through IWeighingMethod may also need the new interface name to resolve. Neither is probable for this group, but both fail quietly. Assemblies that use the contract should also be rebuilt together, since the declaring type of eight members is different.

The details of the declarations stay as they are. The event keeps the System.EventHandler type, the lists remain get-only and of type List of IWeighingItemTemplate, and each keeps its CA1002 suppression, because the reason for that suppression travels with the property. Turning the lists into read-only collections would be tempting while they are being touched, but it could break callers that rely on the concrete list, so it does not belong here.

The comments go along with their members, including the remark that deleting a temporary template removes it from the collection while any other is marked as deleted. That sentence is part of the behaviour an implementer must honour. The only wording I touch is the misspelt word for a successful move. The new interface gets a summary and a short remark saying whom it is for, in the same XML comment style.

I keep the new interface in the same file and the same namespace, directly after IWeighingMethod. Files that already resolve IWeighingMethod through that namespace can then use the new name without another import, and the two contracts can be read together. It is public, as it has to be: a public interface cannot inherit from a less accessible one, and the GUI is a separate project that should be able to use it.

The main safeguard is the compiler, across all projects that implement or call the contract. Beyond that, one small test is worth having: obtain a weighing method, hold it as IWeighingItemTemplateContainer, create and add a template, and assert that it appears in AllItemTemplates both there and through IWeighingMethod. A second assertion can compare AllowMove with the same template and count through both types. That pins down that there is one set of members, reachable by two routes.

@@ -10,17 +10,15 @@
     /// <summary>
     /// Represents the root-level interface of a weighing method.
     /// </summary>
-    public interface IWeighingMethod : System.ComponentModel.INotifyPropertyChanged, System.ICloneable, System.IDisposable
+    /// <remarks>
+    /// The members for managing item templates are inherited from <see cref="IWeighingItemTemplateContainer"/>;
+    /// </remarks>
+    public interface IWeighingMethod : IWeighingItemTemplateContainer, System.ComponentModel.INotifyPropertyChanged, System.ICloneable, System.IDisposable
     {
         /// <summary>
         /// Gets or sets the tolerance profile.
         /// </summary>
         IToleranceProfile ToleranceProfile { get; set; }
-
-        /// <summary>
-        /// Fires after item templates collection has been changed.
-        /// </summary>
-        event System.EventHandler ItemTemplatesCollectionChanged;
 
         /// <summary>
         /// Gets a value indicating whether this method is new.
@@ -310,18 +308,6 @@
         bool AutomaticWeightTransfer { get; set; }
 
         /// <summary>
-        /// Gets a reference to the list of item templates;
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-        List<IWeighingItemTemplate> ItemTemplates { get; }
-
-        /// <summary>
-        /// Gets a reference to the list of all (enabled and disabled) item templates;
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-        List<IWeighingItemTemplate> AllItemTemplates { get; }
-
-        /// <summary>
         /// Gets units which can be used as a result weight display unit for the method.
         /// </summary>
         /// <remarks>
@@ -373,6 +359,56 @@
         /// Gets a value defining, whether a change has changed a property of this object, that is tracked in an audit trail;
         /// </summary>
         bool HasAuditTrailRelevantChanges { get; }
+
+        /// <summary>
+        /// Validates the active units. This method should be used when scales is added.
+        /// When method references to some balance type and scales is removed, this units could be unavailable. 
+        /// This is the reason for validating this units on each Go to modify method.
+        /// </summary>
+        /// <param name="activeUnits">List of active units to validate.</param>
+        /// <returns>True is all active units are available.</returns>
+        bool ValidateActiveUnits(IEnumerable<WeightUnit> activeUnits);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been disposed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has been disposed; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDisposed { get; }
+
+        /// <summary>
+        /// Creates another deep cloned instance of this method object and sets its name to the specified value.
+        /// </summary>
+        /// <param name="methodName">The name for the new method instance.</param>
+        /// <returns>Clonec Method object.</returns>
+        IWeighingMethod CreateClonedMethodWithNewName(string methodName);
+    }
+
+    /// <summary>
+    /// Represents an object that owns an ordered collection of weighing item templates.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that only reads or edits item templates and needs no other part of a weighing method;
+    /// </remarks>
+    public interface IWeighingItemTemplateContainer
+    {
+        /// <summary>
+        /// Fires after item templates collection has been changed.
+        /// </summary>
+        event System.EventHandler ItemTemplatesCollectionChanged;
+
+        /// <summary>
+        /// Gets a reference to the list of item templates;
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        List<IWeighingItemTemplate> ItemTemplates { get; }
+
+        /// <summary>
+        /// Gets a reference to the list of all (enabled and disabled) item templates;
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        List<IWeighingItemTemplate> AllItemTemplates { get; }
 
         /// <summary>
         /// Creates a new temporary item template and calls its OnCreate() method;
@@ -406,31 +442,7 @@
         /// </summary>
         /// <param name="itemTemplate">Item template, which should be moved;</param>
         /// <param name="count">Number of position, which item should be moved by;</param>
-        /// <returns>True, if moving was succcessful, false otherwise;</returns>
+        /// <returns>True, if moving was successful, false otherwise;</returns>
         bool Move(IWeighingItemTemplate itemTemplate, int count);
-
-        /// <summary>
-        /// Validates the active units. This method should be used when scales is added.
-        /// When method references to some balance type and scales is removed, this units could be unavailable. 
-        /// This is the reason for validating this units on each Go to modify method.
-        /// </summary>
-        /// <param name="activeUnits">List of active units to validate.</param>
-        /// <returns>True is all active units are available.</returns>
-        bool ValidateActiveUnits(IEnumerable<WeightUnit> activeUnits);
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has been disposed.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance has been disposed; otherwise, <c>false</c>.
-        /// </value>
-        bool IsDisposed { get; }
-
-        /// <summary>
-        /// Creates another deep cloned instance of this method object and sets its name to the specified value.
-        /// </summary>
-        /// <param name="methodName">The name for the new method instance.</param>
-        /// <returns>Clonec Method object.</returns>
-        IWeighingMethod CreateClonedMethodWithNewName(string methodName);
     }
 }
